The mission script says the same things several times over. The camera shot that opens the mission and the one in the victory sequence are spelled out separately, though only the point they look at differs. Trap placement repeats the same array check for cells and for units. The bodies of the victory and defeat cutscenes sit at the same depth as the braces around them, so it is hard to see what runs inside the cutscene.

Tidy this up so each rule is stated once and the nesting is readable. Mission behaviour, step order and timing must stay exactly as they are.

The present code works, so what I am after is repetition and layout that hides structure. The mission start and the victory sequence both yield CameraEx with a new IgCameraLookAt combined with a new IgCameraZoom of 0f. The only thing that varies is the transform: pointStart in one, pointCenter in the other. If someone wants a different zoom for this mission's shots, they have to find both expressions and keep them in step.

Trap placement has the same problem in a smaller form. It tests cells for null or zero length, then tests units for null or zero length, with the two conditions written out in full. It also copies units[0] into a local whose only use is as the last argument of CreateSkill. The guards, the loop and the closing brace are indented with spaces while the statements between them use tabs, so the method looks ragged in any editor whose tab width is not four.

The layout of the two endings matters more than it first seems. In both, the statements inside the Cutscene using block are written level with its braces. The early exit when successStopCombat is false therefore looks as if it belongs to the method rather than the cutscene. What really happens is that the yield break leaves the using block, disposes the Cutscene and never reaches StopMission, which stands after the block. Giving the body its own level makes that visible without touching a single statement's meaning.

The obvious bigger step is to fold victory and defeat into one routine, since both stop combat, check the result, maybe play a dialog and stop the mission. I decide against it. Victory also waits for idle, completes the task and moves the camera, so a merged routine would need a branch in its middle. More importantly, this script's running coroutines are probably written into saved games, and replacing or renaming them could strand a save taken during an ending. That still has to be checked, but keeping both routines, each with the same yields in the same order, avoids the question.

The same concern shapes the camera helper. FrameMissionPoint is an ordinary method, not an iterator: it builds the shot and hands back whatever CameraEx returns, and the caller yields it. I declare the return type as object because that is what a non-generic IEnumerator yields anyway, so the value reaching the coroutine runner is the same one as before. No extra coroutine layer appears and no additional frame is spent. Both helpers go at the end of the class, after the existing methods, so the order of the coroutines among the members does not shift either.

I also look at the fastMode check in front of every dialog, which is repeated too. A plain helper could return null in fast mode, but the caller would then yield null where today it yields nothing, which would most likely cost a frame. Making the helper an iterator would bring back the nesting I want to avoid. Those checks stay as they are. The yield break after StartCombat is different: it is the last statement of a routine that already contains yields, so falling off the end finishes it in just the same way, and it can go.

Inside FrameMissionPoint I keep reading point.transform even though point is already a Transform. For an assigned point the property gives the same object, so it looks redundant. For an unassigned one, however, reading the property fails at that spot, whereas passing the reference straight through would hand the problem to IgCameraLookAt. Keeping the access keeps the failure where it is now.

For the traps, HasNoItems takes any array and answers true for null or zero length. I keep the two guards separate instead of joining them, because FindAliveUnits is currently called only once the cells are known to be present, and a combined condition placed after both lookups would call it needlessly. Take a zone with three cells and one living Team2 unit: the present lines create one skill owned by that unit and call AddDropObject three times, and the new lines do the same. With an empty cells array, the present condition sees a Length of 0 and returns before looking for units; HasNoItems gives true for that array and the method returns at the same point.

The camera can be followed the same way. With pointCenter as the argument, the helper produces a look-at on pointCenter.transform combined with a zoom of 0f, which is precisely what the victory sequence builds inline now. With pointStart it produces the opening shot.

A test worth having would pin down the parts a careless tidy could disturb. A null zone, an empty zone and an absence of living Team2 units should each place no traps, and a populated zone should place one drop object per cell, all sharing a single skill. For the endings, a failed StopCombat should leave the cutscene without reaching StopMission, and a successful one should reach it after the cutscene closes. In play, it is worth loading a save made during the opening dialog to confirm that the mission still resumes.

@@ -39,7 +39,7 @@
 		CreateTraps();
 		using (new Cutscene(false))
 		{
-			yield return CameraEx(new IgCameraLookAt(pointStart.transform) & new IgCameraZoom(0f));
+			yield return FrameMissionPoint(pointStart);
 
 			if (!fastMode)
 				yield return RandomSkipableDialog("mex_p11_dialog1");
@@ -48,7 +48,6 @@
 		}
 		
 		StartCombat();
-        yield break;
 	}
 	
 	public override void OnGameEvent(IgGameEvent.Death e)
@@ -64,13 +63,13 @@
 	{
 		using (new Cutscene(false))
 		{
-		yield return StopCombat(IgGameState.VICTORY);
-		if (!successStopCombat) { yield break; }
-		yield return WaitForIdle();
-		TaskComplete();
-		yield return CameraEx(new IgCameraLookAt(pointCenter.transform) & new IgCameraZoom(0f));
-		if (!fastMode)
-			yield return RandomSkipableDialog("mex_p11_dialog2");
+			yield return StopCombat(IgGameState.VICTORY);
+			if (!successStopCombat) { yield break; }
+			yield return WaitForIdle();
+			TaskComplete();
+			yield return FrameMissionPoint(pointCenter);
+			if (!fastMode)
+				yield return RandomSkipableDialog("mex_p11_dialog2");
 		}
 		StopMission();
 	}
@@ -84,11 +83,11 @@
     {
 		using (new Cutscene(false))
 		{
-		yield return StopCombat(IgGameState.DEFEAT);
-		if (!successStopCombat) { yield break; }
+			yield return StopCombat(IgGameState.DEFEAT);
+			if (!successStopCombat) { yield break; }
 
-		if (!fastMode)
-			yield return RandomSkipableDialog("mex_p11_dialog3");
+			if (!fastMode)
+				yield return RandomSkipableDialog("mex_p11_dialog3");
 		}
 		StopMission();
 	}
@@ -102,22 +101,35 @@
 	/// </summary>
 	void CreateTraps()
 	{
-        if (trapZone == null) { return; }
+		if (trapZone == null) { return; }
 		IgCoord[] cells = trapZone.cells;
 
-        if (cells == null || cells.Length == 0) { return; }
+		if (HasNoItems(cells)) { return; }
 
 		IgUnit[] units = IgUnit.FindAliveUnits(IgUnit.Side.Team2);
 
-        if (units == null || units.Length == 0) { return; }
-		IgUnit unit = units[0];
+		if (HasNoItems(units)) { return; }
 
-		IgSkill skill = IgSkill.CreateSkill(IgSingletonClassic<IgDatabase>.i.FindSkill("i_beartrap_all"), IgSkill.Type.Other, null, unit);
+		IgSkill skill = IgSkill.CreateSkill(IgSingletonClassic<IgDatabase>.i.FindSkill("i_beartrap_all"), IgSkill.Type.Other, null, units[0]);
 		skill.CalculateParametersFull();
 
-        foreach (IgCoord cell in cells)
-        {
+		foreach (IgCoord cell in cells)
+		{
 			IgSingletonMonoBehaviour<IgCombat>.i.AddDropObject(skill, cell);
-        }
-    }
+		}
+	}
+
+	/// <summary>
+	/// Starts the camera shot used throughout this mission, aimed at the given point. The result is
+	/// meant to be yielded by the calling coroutine; this is deliberately not a coroutine itself.
+	/// </summary>
+	object FrameMissionPoint(Transform point)
+	{
+		return CameraEx(new IgCameraLookAt(point.transform) & new IgCameraZoom(0f));
+	}
+
+	static bool HasNoItems<T>(T[] items)
+	{
+		return items == null || items.Length == 0;
+	}
 }
